When a drawing fails to export to a mesh, or no CAD instance can be obtained, the manager gives no sign of why. The export exception is caught and thrown away. Attaching to a running instance and starting a new one both fail silently. A missing output file leaves the caller with nothing but the absence of a file. The same goes for a false result from saving the current drawing.

Each of these failure paths should leave a diagnostic trace naming the paths involved and the underlying error. Return values, exceptions and the files produced must stay exactly as they are.

The class wraps a COM automation server. SaveAsStl opens a drawing, deletes any stale mesh, calls SaveCopyAs inside a try with an empty catch (Exception e), closes the drawing and releases the application. If GetTurboCADApplication returns null, SaveAsStl quietly does nothing. GetTurboCADApplication first tries Marshal.GetActiveObject and catches COMException without looking at it. It then tries to create an instance inside a bare catch { } that also discards everything. SaveCurrentDrawingAs returns false both when no application is available and when there is no active drawing, and the caller cannot tell the two apart.

From the outside, every one of these failures looks the same: the mesh file is not there. The mesh loader calls SaveAsStl and then presumably reads the path it passed in. When that file is missing, nothing records whether the server could not be started, whether it is not registered, or whether the export itself threw. The exception object in the export catch is even named e and never used. That is the clearest sign the diagnostics were left out rather than deliberately dropped.

I want traces, not new behaviour. Rethrowing the export exception, or returning a bool from SaveAsStl, would change what callers get today, and the task forbids that. So I use System.Diagnostics.Trace, which is in the standard library and needs only one new using directive. TraceError marks real failures and TraceWarning marks suspicious outcomes. TraceInformation covers the expected fallback from attaching to launching, since having no running instance is normal. A message box from the Windows Forms import already in the file would be wrong here, because the application is deliberately started hidden and this code can run in batch loading.

There are three methods. In SaveAsStl, the export catch traces both paths and the full exception. Right after the try, a File.Exists check on filePathStl warns when nothing was written. That catches the case where SaveCopyAs returns normally but produces no file, for example an extension the server does not map to an output type. An else on the app null check records that the export was skipped entirely. In SaveCurrentDrawingAs, the two ways of returning false get separate messages: no active drawing, and no application.

In GetTurboCADApplication, the COMException from attaching gets a name and an informational trace of its message. The bare catch becomes catch (Exception createError) with an error trace. I also check the result of Type.GetTypeFromProgID. When the ProgID is not registered it returns null, and today Activator.CreateInstance then throws an ArgumentNullException whose message only mentions a parameter called type. Checking for null and tracing that the ProgID is not registered gives a far more useful message. The method still ends with app null and returns it, as now. Catching Exception instead of using a bare catch makes no practical difference, because non-CLS exceptions are wrapped in modern runtimes.

Consider SaveAsStl("a.dwg", "a.stl") on a machine where the server is not installed. Today GetTurboCADApplication swallows a COMException and then an ArgumentNullException, returns null, and SaveAsStl returns with no file and no output. With the change, the trace shows an informational line that no running instance was found, then an error that the ProgID is not registered, then an error that a.dwg was not exported to a.stl. If instead the server runs but SaveCopyAs throws, today the exception vanishes. Now it is traced with both paths, followed by a warning that a.stl was not written.

Some edge cases need care. The File.Exists warning runs after the delete of any stale file, so an old mesh cannot mask a failed export. The trace calls take format arguments, so braces inside paths are harmless because they are arguments, not part of the format string. Nothing in SaveCurrentDrawingAs's success path changes, and its exceptions from SaveCopyAs still propagate untraced, as before. The comment above the export try still holds, because the failure is still swallowed. I add a short comment in the catch saying it is now traced.

A test should attach a listener to Trace.Listeners. It should check that calling SaveAsStl with no obtainable application emits the skipped-export error and creates no file. With a working server and an unknown output extension, it should see the missing-file warning. It should also pin down that SaveCurrentDrawingAs still returns false in both failure cases and true on success, and that GetTurboCADApplication still returns null when neither attaching nor creating succeeds.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Diagnostics;
 
 namespace ObnoLio
 {
@@ -45,6 +46,13 @@
 				}
 				catch (Exception e)
 				{
+					// The failure is still swallowed, but traced so a missing mesh can be explained
+					Trace.TraceError("TurboCADManager: exporting '{0}' to '{1}' failed: {2}", filePathTurboCAD, filePathStl, e);
+				}
+
+				if (!File.Exists(filePathStl))
+				{
+					Trace.TraceWarning("TurboCADManager: no file was written at '{0}' for '{1}'.", filePathStl, filePathTurboCAD);
 				}
 
 				// We close the drawing with no params
@@ -55,6 +63,10 @@
 
 				// Finally, we release TurboCAD
 				Marshal.ReleaseComObject(app);
+			}
+			else
+			{
+				Trace.TraceError("TurboCADManager: no CAD application available, '{0}' was not exported to '{1}'.", filePathTurboCAD, filePathStl);
 			}
 		}
 		// Returns whether the drawing was saved or not
@@ -73,8 +85,16 @@
 					app.ActiveDrawing.SaveCopyAs(filePathTurboCAD, ref outputType);
 					saved = true;
 				}
+				else
+				{
+					Trace.TraceWarning("TurboCADManager: no active drawing, '{0}' was not saved.", filePathTurboCAD);
+				}
 				// Finally, we release TurboCAD
 				Marshal.ReleaseComObject(app);
+			}
+			else
+			{
+				Trace.TraceError("TurboCADManager: no CAD application available, '{0}' was not saved.", filePathTurboCAD);
 			}
 
 			return saved;
@@ -93,18 +113,27 @@
 			{
 				app = (ZENVANIX.Application)Marshal.GetActiveObject("TurboCAD.Application");
 			}
-			catch (COMException)
+			catch (COMException attachError)
 			{
+				Trace.TraceInformation("TurboCADManager: no running CAD application to attach to ({0}); starting a new one.", attachError.Message);
 				// failed to acquire TurboCAD application, so create one instead
 				try
 				{
 					// Start TurboCAD application (without window)
 					Type otype = Type.GetTypeFromProgID("TurboCAD.Application");
-					app = (ZENVANIX.Application)Activator.CreateInstance(otype);
-					app.Visible = false;
+					if (otype == null)
+					{
+						Trace.TraceError("TurboCADManager: the CAD application ProgID is not registered on this machine.");
+					}
+					else
+					{
+						app = (ZENVANIX.Application)Activator.CreateInstance(otype);
+						app.Visible = false;
+					}
 				}
-				catch
+				catch (Exception createError)
 				{
+					Trace.TraceError("TurboCADManager: could not start the CAD application: {0}", createError);
 				}
 			}
 			return app;
